The activation window can be dragged by its surface, but the user's choice of place never lasts. Hide it and click the tray icon, or start the program a second time, and it jumps back to the corner by the taskbar, covering whatever the user moved it away from.

Bring the window back where the user left it for as long as that window lives. It must never come back, or be dropped, partly off the usable screen, and it should use the usual corner if its monitor is gone. Dropping it near that corner should restore today's placement. An undragged window behaves as now.

The position of this window is decided in one method, DefaultPosition, which picks a corner of the primary screen's working area and assigns Location straight away. The tray click handler calls it before Show, and ShowWindow calls it right after clearing Program.ContextHide. Neither asks whether the user has moved the form in the meantime, so every re-show throws the dragged position away.

The dragging side is just as forgetful. _MouseMove computes a new point from the pointer and the offset in _start_point and assigns it to Location, and _MouseUp only clears _dragging. Nothing records that the user has chosen a place. That is the actual cause: the re-show code could not tell a chosen place from the automatic one even if it wanted to, because the form holds only its current Location.

With the numbers in the method's own comment, a working area of 0,0 to 1920,1040 and a form of 520x355, the corner is (1400, 685). Suppose the user drags the form to (300, 200), hides it and clicks the tray icon. Under the present lines DefaultPosition runs and the form appears at (1400, 685) again. Under the new lines the remembered point is (300, 200), it lies on a screen, it needs no correction, and the form appears at (300, 200).

The smallest fix would be to drop the DefaultPosition calls from the two re-show paths and let Location stand. I don't want that, because today's jump to the corner also works as a rescue. The form can be dragged almost entirely past an edge, and a monitor can be unplugged while the form is hidden. Without any positioning on re-show, the form could come back somewhere nobody can reach. So the re-show paths still need a positioning step, only one that knows about the user's choice.

I therefore keep two pieces of state: bUserPlaced, which says whether the user has put the form somewhere, and UserLocation, which says where. I store the point separately instead of relying on Location, because the form may temporarily be shown somewhere else, and the chosen point should survive that. RestorePosition then replaces DefaultPosition in the tray handler and in ShowWindow. If the form was never dragged it falls through to DefaultPosition, so that case behaves exactly as before.

The remembered point is recorded inside _MouseMove, but only when the computed target differs from the current Location. Windows can deliver a mouse move without any real movement, for instance just after a button goes down, and a plain click on the surface must not count as placing the window. If it did, a user who merely clicked while the form was temporarily shown somewhere else would lose the remembered place.

When the drag ends, the form has to settle. KeepOnScreen takes the screen holding most of the form and pushes the point back inside that screen's working area. A drop at (-100, 300) on the single screen above stays at (-100, 300) today, with a strip of the form cut off; it now ends at (0, 300), and that corrected point is what gets remembered. I considered limiting the form during the drag itself, but then it would jump by up to its own width when crossing from one monitor to the next. Free movement during the drag and one correction at the end feels better and needs less code.

The limiting expression takes the minimum first and the maximum second. If the working area were ever smaller than the form, the left and top edges would win and the far side would run over, which is the more useful way round because the upper left part stays reachable. It also avoids any clamp helper that would reject an inverted range.

A user also needs a way back to the automatic corner. After correction, if the drop lies within 20 pixels of the corner on both axes, I clear bUserPlaced and call DefaultPosition. A drop at (1390, 670) is 10 and 15 pixels away, so the form snaps to (1400, 685) and follows the taskbar again on later re-shows. A drop at (1700, 900) is first pulled back to (1400, 685) and so counts as the corner too. The price is that a nudge of up to 20 pixels away from the corner is undone on release, which I accept.

That comparison needs the corner without moving the form, so the calculation moves out of DefaultPosition into GetDefaultLocation, and DefaultPosition just sets StartPosition and assigns the result. The present method has four branches, but the one testing Right > 0 and the final else assign identical values, so three outcomes cover everything: left taskbar, top taskbar, and the bottom-right remainder. The results are the same for every working area.

A vanished monitor is the awkward case. If UserLocation is (-800, 300) on a screen to the left and that screen is unplugged, a rectangle 520 wide ends at -280 and touches no working area, so IsOnAnyScreen is false and the form goes to the usual corner. I deliberately leave bUserPlaced and UserLocation alone there, so the form returns to (-800, 300) once the monitor is back. If the screen is still there but smaller, KeepOnScreen corrects the point on the way in without overwriting the stored one.

That choice has a consequence in _MouseUp. While the form sits in the fallback corner, a plain click must not run the settling step, since it would see the corner and forget the remembered place. So the handler settles only when Location equals UserLocation, which holds directly after a real drag and does not hold in the fallback. A plain click on a window at its remembered place settles again and ends up at the same point, unless the working area has changed, in which case it is merely pulled back into view.

The state belongs to the form instance and is not saved anywhere. The program creates a new AutoActivationInProgress from ActivateWindow, UserActivation and Program through the parameterless constructor. Those lines need nothing new, and each fresh window starts in the corner as it does today. Carrying the place over between windows or runs would raise questions about stale positions that this need doesn't justify.

What a test should pin down is mostly arithmetic. With the 1920x1040 area: no drag gives (1400, 685) on every re-show; a drag to (300, 200) comes back there from both the tray and ShowWindow; (-100, 300) settles at (0, 300); (1390, 670) snaps to the corner and clears the placement, while (1379, 685), 21 pixels off, does not. By hand I would also check a click without movement, a drop across two monitors, and a monitor removed and reconnected while the form is hidden, with the taskbar on each side in turn.

@@ -4,7 +4,8 @@
  * thread sweeps the bar up and down through UI-thread Invokes. From Shown on, a UI timer polls the
  * public bActivationInProgress flag, backing off as iRetryCount grows. When the flag drops, the
  * timer sets the shared stop flag and re-polls until the thread has exited before closing the
- * form. The tray icon, its exit menu and WndProc messages can re-show the window.
+ * form. The tray icon, its exit menu and WndProc messages can re-show the window. It comes back
+ * where the user last dragged it, or in the corner beside the taskbar if it was never dragged.
  */
 using CVLibManaged;
 using System;
@@ -56,6 +57,19 @@
         /// </summary>
         private int lastDeactivateTick;
         private bool lastDeactivateValid;
+        /// <summary>
+        /// A drag that ends within this many pixels of the default corner, on both axes, puts the
+        /// form back under automatic placement.
+        /// </summary>
+        private const int CORNER_SNAP_DISTANCE = 20;
+        /// <summary>
+        /// True once the user has dragged the form away from the default corner.
+        /// </summary>
+        private bool bUserPlaced = false;
+        /// <summary>
+        /// Where the user left the form; it is meaningful only when bUserPlaced is true.
+        /// </summary>
+        private Point UserLocation = new Point(0, 0);
 
         public AutoActivationInProgress()
         {
@@ -222,39 +236,83 @@
         }
 
         /// <summary>
-        /// Places the form in the corner of the primary screen's working area beside the taskbar. A
-        /// positive Left means the taskbar is on the left, giving bottom-left. A positive Top means
-        /// it is on top, giving top-right. Otherwise the form goes to bottom-right. Example: with a
-        /// working area of 0,0 to 1920,1040 and a 520x355 form, the location is (1400, 685).
-        /// </summary>
+        /// Gives the corner of the primary screen's working area beside the taskbar. A positive
+        /// Left means the taskbar is on the left, giving bottom-left. A positive Top means it is on
+        /// top, giving top-right. Otherwise the corner is bottom-right. Example: with a working
+        /// area of 0,0 to 1920,1040 and a 520x355 form, the location is (1400, 685).
+        /// </summary>
+        private Point GetDefaultLocation()
+        {
+            Rectangle area = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea;
+
+            if (area.Left > 0)
+                return new Point(area.Left, area.Bottom - this.Height);
+            if (area.Top > 0)
+                return new Point(area.Right - this.Width, area.Top);
+            return new Point(area.Right - this.Width, area.Bottom - this.Height);
+        }
+
         private void DefaultPosition()
         {
             this.StartPosition = FormStartPosition.Manual;
-
-            int ScreenPositionLeft, ScreenPositionTop;
-
-            if (System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Left > 0)
-            {
-                ScreenPositionLeft = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Left;
-                ScreenPositionTop = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Bottom - this.Height;
-            }
-            else if (System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Top > 0)
-            {
-                ScreenPositionLeft = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Right - this.Width;
-                ScreenPositionTop = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Top;
-            }
-            else if (System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Right > 0)
-            {
-                ScreenPositionLeft = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Right - this.Width;
-                ScreenPositionTop = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Bottom - this.Height;
-            }
+            this.Location = GetDefaultLocation();
+        }
+
+        /// <summary>
+        /// Used when the form is shown again. UserLocation is kept even when its monitor is gone,
+        /// so the form returns there once the monitor is back.
+        /// </summary>
+        private void RestorePosition()
+        {
+            if (bUserPlaced && IsOnAnyScreen(UserLocation))
+                this.Location = KeepOnScreen(UserLocation);
             else
-            {
-                ScreenPositionLeft = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Right - this.Width;
-                ScreenPositionTop = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Bottom - this.Height;
-            }
-
-            this.Location = new System.Drawing.Point(ScreenPositionLeft, ScreenPositionTop);
+                DefaultPosition();
+        }
+
+        /// <summary>
+        /// Called at the end of a drag. Pulls the form fully into view, then either remembers the
+        /// place or, near the default corner, returns to automatic placement.
+        /// </summary>
+        private void SettlePosition()
+        {
+            Point settled = KeepOnScreen(this.Location);
+            Point corner = GetDefaultLocation();
+            if (Math.Abs(settled.X - corner.X) <= CORNER_SNAP_DISTANCE
+                && Math.Abs(settled.Y - corner.Y) <= CORNER_SNAP_DISTANCE)
+            {
+                bUserPlaced = false;
+                DefaultPosition();
+            }
+            else
+            {
+                UserLocation = settled;
+                this.Location = settled;
+            }
+        }
+
+        private bool IsOnAnyScreen(Point location)
+        {
+            Rectangle bounds = new Rectangle(location, this.Size);
+            foreach (System.Windows.Forms.Screen screen in System.Windows.Forms.Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(bounds))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the location into the working area of the screen that holds most of the form. If
+        /// the form is larger than that area, its left and top edges stay in view.
+        /// </summary>
+        private Point KeepOnScreen(Point location)
+        {
+            Rectangle bounds = new Rectangle(location, this.Size);
+            Rectangle area = System.Windows.Forms.Screen.FromRectangle(bounds).WorkingArea;
+            int left = Math.Max(area.Left, Math.Min(location.X, area.Right - this.Width));
+            int top = Math.Max(area.Top, Math.Min(location.Y, area.Bottom - this.Height));
+            return new Point(left, top);
         }
 
         private void close_Click(object sender, EventArgs e)
@@ -271,7 +329,7 @@
             // the difference correct across a TickCount wrap.
             if (lastDeactivateValid && Environment.TickCount - lastDeactivateTick < 500)
                 return;
-            DefaultPosition();
+            RestorePosition();
             Show();
             this.BringToFront();
             this.Activate();
@@ -331,6 +389,10 @@
 
         private void _MouseUp(object sender, MouseEventArgs e)
         {
+            // Location differs from UserLocation when the form was shown elsewhere because its
+            // monitor is gone; a plain click there must not forget the remembered place.
+            if (_dragging && bUserPlaced && Location == UserLocation)
+                SettlePosition();
             _dragging = false;
         }
 
@@ -342,7 +404,15 @@
                 // _MouseDown is subtracted to give the new form location.
                 Point p = PointToScreen(e.Location);
 
-                Location = new Point(p.X - this._start_point.X, p.Y - this._start_point.Y);
+                Point target = new Point(p.X - this._start_point.X, p.Y - this._start_point.Y);
+                // A move event can arrive without any movement, so only a real change of place
+                // counts as the user placing the form.
+                if (target != Location)
+                {
+                    Location = target;
+                    UserLocation = Location;
+                    bUserPlaced = true;
+                }
             }
         }
 
@@ -351,7 +421,7 @@
             // ContextHide stays false until the one-shot timer below sets it back to true about
             // 500 ms later. That timer then stops and disposes itself.
             Program.ContextHide = false;
-            DefaultPosition();
+            RestorePosition();
             Program.minimize = false;
             Show();
             TopMost = true;
